The database tests only ever exercise one save slot. Every user component they create is pointed at Save0.db, so nothing checks that a second save file in the same folder starts from the fresh defaults, or that saving one slot leaves the other alone. The game keeps several save files side by side, and a mix-up between them would lose a player's progress without any test failing. The tests should be able to open any named save file, and one case should prove that two slots start, save and read back independently of each other.

Today the test helper that adds a user component hardcodes the save file: NewUser sets DBnameUser to "Save0.db" before calling ConnectDB, and Connect calls it with no choice. Every test therefore works on that one file. The first test checks that a new folder gets Sys.db and Save0.db with zero tutorial and money, a non-null Stuff row for BossID and bossskills[0] at -1. The round-trip test saves and reads back through a second component on the same Save0.db. Nothing ever opens a second slot.

The gap matters because the user component takes its file name from DBnameUser, which suggests the game opens more than one save file. A fault where two slots shared a connection, or where a new slot copied or inherited rows from an existing one, would pass every current test. That is what I want pinned down.

The smallest way to get there is to give NewUser an optional file name that defaults to "Save0.db". Connect keeps calling it with no argument, so it still connects Save0.db after Sys.db on the same GameObject. The round-trip test's own NewUser() call also keeps its meaning. Only the new case passes "Save1.db". I prefer a parameter to a second, near-copy helper, because the two helpers would differ only in one string literal.

The new case needs to run SaveAll on a thread twice, once per slot. The round-trip test already does this inline: it sets saving to true, starts a Thread on user.SaveAll, joins it and asserts that saving is false. Copying those lines twice more would triple the same pattern. So I am moving it into a small helper that takes the component and keeps the same assertion on saving. The round-trip test then calls the helper. It still checks that saving is cleared, and it checks it for the same component, so no check is lost. The comment about setting saving before the thread starts and joining it goes with the lines into the helper.

The new test goes like this. Connect, set money to 4321 and tutorial to 7 on the Save0 component, and save it on a thread. Before touching the second slot, assert that Save1.db does not exist, so the later File.Exists check shows that connecting creates the file. Then open Save1.db through the helper and assert the same fresh defaults the first test asserts for Save0: tutorial 0, money 0, a non-null Stuff row for BossID, and bossskills[0] at -1. Under the present code no such slot is ever opened. With the new lines, a Save1 that leaked Save0's values would show money 4321 and fail at once.

Next, set money to 99 and bossskills[0] to 1 on the Save1 component and save it. Then open one fresh reader on each file. The Save0 reader must show money 4321, tutorial 7 and bossskills[0] still at -1. The Save1 reader must show money 99, tutorial 0 and bossskills[0] at 1. Each value is one that only its own slot could hold. If Save1's save had written into Save0, back0.bossskills[0] would read 1 instead of -1. If the two files were confused the other way, back1.money would read 4321.

I am also sharpening the first test. After the first connect, it should assert that Save1.db does not exist, so connecting Save0 is shown to create only its own file and not any other slot. This check costs one line and sits next to the existing File.Exists checks.

The class comment says NewUser adds "a second user component over the same Save0.db". With the parameter that is only the default, so I am rewording it to say NewUser can open a named save file, Save0.db unless told otherwise. I am also adding that one test compares two slots in the same folder. The comment inside NewUser about a later call giving a separate reader "of the same Save0.db" needs the same correction: a later call reads the file it is given.

One edge case to keep in mind: several MyDbpass_User components end up on one GameObject, four in the new test. The round-trip test already adds two, so this is a pattern the suite relies on. I also assume, probably correctly, that ConnectDB creates a missing user file of any name just as it creates Save0.db in a fresh folder. The new File.Exists assertion checks exactly that, and it will fail if that assumption is wrong. Each test still gets its own GUID folder, so Save1.db never lingers from an earlier run.

Callers outside this class are unaffected. The helpers are private to the test class, the default argument keeps every existing call compiling unchanged, and no field or test name changes.

@@ -14,10 +14,12 @@
 /// <summary>
 /// Runs the two game databases against a new, empty save folder for each test. Connect resets the
 /// Engine to that folder, adds a MyDbpass_Sys and connects it, then connects a MyDbpass_User on the
-/// same GameObject, in that order. NewUser can be called again later to add a second user component
-/// over the same Save0.db, which is how a save is compared with what reads back. The tests check
-/// that both files appear, that every listed table yields rows and text through the Sys readers,
-/// and that SaveAll run on its own thread clears the saving flag and round-trips each user field.
+/// same GameObject, in that order. NewUser can be called again later to add another user component
+/// over a named save file, Save0.db unless told otherwise, which is how a save is compared with what
+/// reads back. The tests check that both files appear, that every listed table yields rows and text
+/// through the Sys readers, that SaveAll run on its own thread clears the saving flag and
+/// round-trips each user field, and that a second slot in the same folder starts fresh and keeps
+/// its own save.
 /// </summary>
 public class DatabaseTests
 {
@@ -46,22 +48,34 @@
         user = NewUser();
     }
 
-    MyDbpass_User NewUser()
+    MyDbpass_User NewUser(string file = "Save0.db")
     {
         // Each call adds another component to go, so Connect must have run first; a later call
-        // gives a separate reader of the same Save0.db.
+        // gives a separate reader of the file it names, Save0.db by default.
         MyDbpass_User u = go.AddComponent<MyDbpass_User>();
-        u.DBnameUser = "Save0.db";
+        u.DBnameUser = file;
         u.ConnectDB();
         return u;
     }
 
+    void SaveOnThread(MyDbpass_User u)
+    {
+        // saving is set before the thread starts and SaveAll must clear it; Join makes the check
+        // wait for the whole save.
+        u.saving = true;
+        Thread thread = new Thread(u.SaveAll);
+        thread.Start();
+        thread.Join();
+        Assert.False(u.saving);
+    }
+
     [Fact]
     public void NewSaveFolderGetsBothDatabases()
     {
         Connect();
         Assert.True(File.Exists(Path.Combine(save, "Sys.db")));
         Assert.True(File.Exists(Path.Combine(save, "Save0.db")));
+        Assert.False(File.Exists(Path.Combine(save, "Save1.db")));
         // A fresh save starts with zero tutorial and money, boss skill 0 unbought (-1) and a
         // non-null Stuff row for the boss.
         Assert.Equal(0, user.tutorial);
@@ -130,13 +144,7 @@
         user.ShopItem[0] = new List<string> { "1", "0", "2", "0", "0", "1", "0", "0", "2", "0", "0", "0", "0" };
         user.EnemyAvailable[102] = new List<string> { "1", "1", "0", "0" };
         user.CraftList[10][12] = "1";
-        // saving is set before the thread starts and SaveAll must clear it; Join makes the check
-        // wait for the whole save.
-        user.saving = true;
-        Thread thread = new Thread(user.SaveAll);
-        thread.Start();
-        thread.Join();
-        Assert.False(user.saving);
+        SaveOnThread(user);
 
         // A second component over the same file can only show what SaveAll wrote, since nothing
         // else saved in between.
@@ -160,4 +168,35 @@
             Assert.Equal(mine[i], read[i]);
         }
     }
+
+    [Fact]
+    public void SecondSlotStartsFreshAndKeepsItsOwnSave()
+    {
+        Connect();
+        user.money = 4321;
+        user.tutorial = 7;
+        SaveOnThread(user);
+        // Save1.db does not exist until a user component connects to it, and it must not pick up
+        // anything Save0.db holds.
+        Assert.False(File.Exists(Path.Combine(save, "Save1.db")));
+        MyDbpass_User other = NewUser("Save1.db");
+        Assert.True(File.Exists(Path.Combine(save, "Save1.db")));
+        Assert.Equal(0, other.tutorial);
+        Assert.Equal(0, other.money);
+        Assert.NotNull(other.Stuff[other.BossID]);
+        Assert.Equal(-1, other.bossskills[0]);
+
+        other.money = 99;
+        other.bossskills[0] = 1;
+        SaveOnThread(other);
+        // Each slot reads back only what was saved into it.
+        MyDbpass_User back0 = NewUser();
+        MyDbpass_User back1 = NewUser("Save1.db");
+        Assert.Equal(4321, back0.money);
+        Assert.Equal(7, back0.tutorial);
+        Assert.Equal(-1, back0.bossskills[0]);
+        Assert.Equal(99, back1.money);
+        Assert.Equal(0, back1.tutorial);
+        Assert.Equal(1, back1.bossskills[0]);
+    }
 }
